The sampling-step estimate for performance data is easily thrown off. It averages the gaps between the first few records of a range. One outage, or one missing sample, among regular readings inflates the step many times over. Duplicate timestamps pull it down to roughly half the real interval. Callers that size charts or buckets from this value then get a step that matches neither the device's real sampling rate nor the data.

The estimate should reflect the typical gap between records. Isolated long gaps and repeated timestamps should not sway it. When no real gap exists, the current one-minute fallback should stay.

GetAverageStep reads up to ten rows that match the caller's filter, sorted on recordTime. It walks the consecutive pairs and sums their tick differences into a double. It divides the sum by Count - 1 and truncates the result to whole ticks. Before adding a step, it raises any step below minimalTicks (0.0002) to that value. Because ticks are whole numbers, this only affects zero or negative steps. If the resulting TimeSpan has zero or fewer ticks, it falls back to one minute. With fewer than two rows it returns a zero span.

The weakness is the arithmetic mean. Performance records from a monitored device arrive at a regular interval, but they have holes whenever the device or the collector was down. Take recorded times 0s, 10s, 20s, 30s and 1000s. The gaps are 10s, 10s, 10s and 970s, which sum to 1000s. Divided by four gaps, today's code reports 250s. The real sampling interval is plainly 10s, and one gap is enough to push the estimate up by a factor of twenty-five.

Duplicates distort it the other way. Take times 0s, 0s and 10s. The first step is zero and gets clamped to 0.0002 ticks. The second is 100,000,000 ticks. The mean is about 50,000,000.0001, which truncates to 50,000,000 ticks, or 5s. A single repeated timestamp halves the answer. The clamp only lifts zero and negative steps to a tiny positive value, so the all-duplicates case still truncates to zero and reaches the one-minute fallback. It does nothing to keep duplicates out of the average.

I want the typical gap, not the average gap. The median of the gaps is the natural choice. It ignores a minority of outliers in either direction, and it costs nothing next to the database round trip, since there are at most nine gaps. I also want zero and negative gaps left out entirely instead of clamped. A zero gap means two rows share a time, and a negative gap means the rows came back out of order. Neither one says anything about the sampling interval.

I considered keeping the mean but dropping gaps above some multiple of the smallest gap. That brings in an arbitrary threshold, and it still fails when the smallest gap is itself an odd short one. A trimmed mean over nine values is barely different from a median and harder to explain. I also considered reading more rows, or computing (max - min) / (count - 1) from aggregate queries. The aggregate version suffers exactly the same outage inflation, and a larger sample costs more without fixing the statistic. So the row count stays as it is, and only the statistic changes.

The new body keeps the early return for fewer than two rows unchanged. It collects each positive consecutive difference as a long into a List<long>, sized for Count - 1 entries. Using long instead of double also removes the floating-point accumulation, which was never needed because tick differences are exact integers. If no positive gap remains, the method returns a one-minute default. That matches what happens today when every step is clamped, for example three rows with the same time. Otherwise it returns a TimeSpan built from the median of the collected gaps.

For the median I add a small private static helper. It sorts the list in place with List<long>.Sort, which System.Collections.Generic already provides, so no new import is needed. For an odd count it takes the middle element. For an even count it takes the midpoint of the two central elements, written as lower + (upper - lower) / 2 so it cannot overflow. The list is local to GetAverageStep, so sorting it in place has no side effects. Since every collected gap is at least one tick, the median is at least one tick. The old check for zero or fewer ticks after division can therefore go. The only path to the default is an empty gap list.

I also name two constants at the top of the class. One is the sample size passed to TopFilter, still 10. The other is the one-minute default step. The sample size was a bare literal and the default was built inline. Naming them keeps the estimator's parameters in one place and lets the comments refer to them without repeating numbers. The values themselves do not change, so the query sent to the database stays the same.

With the new lines, the outage example gives sorted gaps 10s, 10s, 10s, 970s. That is an even count, so the midpoint of 10s and 10s is 10s. The duplicate example gives a single positive gap of 10s and a 10s result. The existing comment example, times 0s, 10s and 20s, still gives two 10s gaps and 10s. For evenly spaced data, mean and median agree. For two rows there is one gap, and the result is that gap, as before. Three rows at 0s, 10s and 30s give gaps 10s and 20s, whose midpoint is 15s, the same as the mean.

The header comment at the top of the file says the instance queries estimate a sampling step from up to ten rows sorted on recordTime. I extend it to say the estimate is the median gap and why. The comments inside GetAverageStep about clamping and truncating the mean would become false, so they are replaced along with the code they describe. The method keeps its name and signature. The Device class calls GetAverageStep with a filter built from CreateTimeFilter and returns the result, so renaming it would break that caller. The name slightly overstates what is computed now, but the comment inside makes the meaning clear.

The visible behaviour change is intended. For irregular data, callers get a smaller and more realistic step when there are outages, and a larger one when there are duplicate timestamps. For regular data they get the same value as today. The zero-span return for fewer than two rows and the one-minute fallback for no measurable gap are unchanged. So is the filter handling, since the same SelectCommandInitializer is built with the same sorter and top filter.

A test should pin down several cases. Evenly spaced rows give their spacing. One large gap among regular ones does not move the result, as in the 0s, 10s, 20s, 30s, 1000s case giving 10s. Duplicate timestamps are ignored, so 0s, 0s, 10s gives 10s. All-equal times give one minute, and a single row gives a zero span. An even number of gaps gives their central midpoint, as in 0s, 10s, 30s giving 15s. A further case should feed rows out of order to confirm that negative gaps are skipped and not counted.

@@ -3,7 +3,8 @@
  * into a PerfData bound to the same connection, scheme and database. Static helpers build filters
  * on recordTime from UTC DateTime values converted with PerfData.DateTimeToDB. The instance
  * queries use such filters to find the earliest and latest record times, and to estimate a
- * sampling step from up to ten rows sorted on recordTime.
+ * sampling step as the median gap between up to ten rows sorted on recordTime, so that a
+ * single outage or a run of duplicate times does not distort it.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
 	public class PerfDataTable : global::MonitorWebAccess.db.Table<PerfData>
 	{
 		protected Database m_Database;
+
+		// Number of leading rows read to estimate the sampling step.
+		private const int c_StepSampleSize = 10;
+		// Step reported when the sampled rows give no positive gap at all.
+		private static readonly TimeSpan s_DefaultStep = new TimeSpan(0, 1, 0);
 
 		internal PerfDataTable(Connection i_Connection,
 		                       IScheme i_Scheme,
@@ -79,37 +85,45 @@
 				new SelectCommandInitializer(this,
 											 i_Filter,
 											 new FieldSorter(PerfDataScheme.fn_recordTime),
-											 new TopFilter(10));
+											 new TopFilter(c_StepSampleSize));
 
 			IList<PerfData> l_List = execute(l_CommandInitializer);
 			// With zero or one row there is no interval to measure, so a zero span is returned.
 			if (l_List.Count < 2)
 				return new TimeSpan(0);
 
-			const double minimalTicks = 0.0002;
-			double averageStepTicks = 0;
+			// Only positive gaps are kept: equal times (duplicates) and out-of-order times say
+			// nothing about the sampling interval and would otherwise drag the estimate down.
+			List<long> l_Steps = new List<long>(l_List.Count - 1);
 			for(int i =1; i < l_List.Count; i++)
 			{
-				DateTime currTime = l_List[i].TimeUtc;
-				double currStep = currTime.Ticks - l_List[i-1].TimeUtc.Ticks;
-				// Ticks are whole numbers, so this only lifts zero or negative steps (equal or
-				// out-of-order times) to a tiny positive value.
-				if (currStep < minimalTicks)
-					currStep = minimalTicks;
-
-				averageStepTicks = averageStepTicks + currStep;
+				long currStep = l_List[i].TimeUtc.Ticks - l_List[i-1].TimeUtc.Ticks;
+				if (currStep > 0)
+					l_Steps.Add(currStep);
 			}
 
-			// Mean over Count - 1 gaps, truncated to whole ticks; for example, times 0s, 10s and
-			// 20s give two 10s steps and a 10s result.
-			TimeSpan l_TimeStep = new TimeSpan((long)(averageStepTicks / (l_List.Count - 1)));
+			// If no step was positive, for example three rows with the same time, there is no
+			// gap to measure and a one-minute default is used instead.
+			if (l_Steps.Count == 0)
+				return s_DefaultStep;
 
-			// If every step was clamped, for example three rows with the same time, the sum 0.0004
-			// over 2 gaps truncates to 0 ticks and a one-minute default is used instead.
-			if(l_TimeStep.Ticks <= 0)
-				l_TimeStep = new TimeSpan(0, 1, 0);
+			// The median gap is used rather than the mean, so that one long outage among regular
+			// samples does not inflate the step; for example, times 0s, 10s and 20s give a 10s
+			// result, and times 0s, 10s, 20s, 30s and 1000s give 10s as well, not 250s.
+			return new TimeSpan(medianTicks(l_Steps));
+		}
 
-			return l_TimeStep;
+		private static long medianTicks(List<long> i_Steps)
+		{
+			i_Steps.Sort();
+			int l_Middle = i_Steps.Count / 2;
+			if (i_Steps.Count % 2 == 1)
+				return i_Steps[l_Middle];
+
+			// Even count: midpoint of the two central gaps, written so it cannot overflow.
+			long l_Lower = i_Steps[l_Middle - 1];
+			long l_Upper = i_Steps[l_Middle];
+			return l_Lower + (l_Upper - l_Lower) / 2;
 		}
 	}
 }
